The links page of a weblog shows only one link category at a time. An owner who wants to look over the whole collection, or find a link without remembering where it was filed, has to step through the drop-down category by category. Offer an "All categories" choice at the end of that drop-down which shows the links of every category in one list, grouped in category order. The new, edit and delete buttons each need a single category, so they should not appear in that view. Opening the page without a choice must still show the first category.

The drop-down gets one item per category, with the category's name as text and its LinkCategoryID as value. When a CategoryID arrives in the query, the page parses it into CurrentCategoryID and hands that one number to BindLinks. Nothing in this path can stand for more than one category, so a weblog with several of them never shows its links together. The data needed is already at hand, because Page_Load holds the full list of categories when it fills the drop-down.

The smallest way in is to let the existing CategoryID value carry one reserved id that means every category. The drop-down already works with ids as item values, and the selectCategory() script probably passes the chosen value back as CategoryID, so a new item with a numeric value should travel the same road. That script is in the page markup and still has to be checked for any special treatment of negative values. A separate query parameter would certainly need a change to the script, and it would raise the question of which parameter wins when both are present.

For the reserved id I pick -1. Category ids are probably database identities that start at 1, so it should not collide with a real category. It also parses with the int.Parse call that is there now, so the parsing stays as it is. I name it AllCategoriesID and make it a protected constant, because CurrentCategoryID holds it in the combined view and the markup can read that field. Any markup that builds an address from CurrentCategoryID needs a look for this reason, and the field's comment should state the new value.

The entry goes after the real categories. A drop-down with no selected item shows its first one, so putting the entry at the top would make the box say "All categories" while a request without CategoryID lists the first category. At the end it leaves that default alone. I offer it even when there is only one category. It is a little redundant there, but a saved address for the combined view then finds a matching item to highlight as long as at least one category is left.

Collecting the links belongs in its own method, not in a special case inside BindLinks. BindLinks points buttons at a category id, as its delete address with CategoryID at the end shows, and that makes no sense for -1. BindAllLinks creates a new list and adds the result of GetLinks for each category to it. I deliberately do not append to the list returned for the first category, since that one may be shared or cached by the component behind it. The cost is one GetLinks call per category, which is acceptable for a control panel page.

The three buttons must go in this view, because each would otherwise act on a category that does not exist. ToggleModalLinks looks like the ready tool, but it inverts the current Visible value, so a button that starts hidden would appear. Setting Visible to false says exactly what is meant. I do it after DataBind so that a data-bound Visible in the markup cannot undo it, and I keep the null checks because the methods here treat each button as optional.

Take a weblog with category 7 holding links A and B, and category 9 holding link C. With CategoryID=-1 the present lines find no matching item, then call BindLinks with -1, which probably gives an empty list and a delete address ending in CategoryID=-1. With the new lines the last item is highlighted, the list shows A, B, C and no button appears. With CategoryID=7 the comparison fails and BindLinks gets 7, just as it does today.

A test should pin down those two requests, plus one without CategoryID that still lands on category 7. It should also check that the "All categories" item is last with the value -1, and that a category without links adds nothing to the combined list and does not disturb the order. The label is a fixed English text; if the control panel takes its labels from resources, which is likely, it can move there later.

@@ -1,5 +1,7 @@
 /*
- * Lists a weblog's link categories in a drop-down and shows the links of one selected category.
+ * Lists a weblog's link categories in a drop-down and shows the links of one selected category,
+ * or of every category at once when the "All categories" entry at the end of the list is chosen;
+ * the modal buttons are hidden in that view.
  * The category comes from the CategoryID query value, or the first category when that value is
  * absent, and a client-side selectCategory() script runs when the choice changes. BindLinks binds
  * the link list and points the new-link, edit-category and delete-category modal buttons at the
@@ -24,8 +26,14 @@
 	    protected System.Web.UI.WebControls.Repeater LinkList;
         protected System.Web.UI.WebControls.DropDownList CategoryList;
         /// <summary>
+        /// CategoryID value that stands for every category of the weblog instead of a single one.
+        /// </summary>
+        protected const int AllCategoriesID = -1;
+        private const string AllCategoriesText = "All categories";
+        /// <summary>
         /// Holds the id chosen in Page_Load; BindLinks sets it again, and it stays protected so the
-        /// page markup can read it.
+        /// page markup can read it. It equals AllCategoriesID while the links of every category
+        /// are shown.
         /// </summary>
         protected int CurrentCategoryID;
         protected CommunityServer.ControlPanel.Controls.ModalButton NewLink;
@@ -48,6 +56,9 @@
                 foreach(LinkCategory category in categories )
                     CategoryList.Items.Add(new ListItem(category.Name, category.LinkCategoryID.ToString()));
 
+                // Added last, so that the first category stays the default choice.
+                CategoryList.Items.Add(new ListItem(AllCategoriesText, AllCategoriesID.ToString()));
+
             	// A CategoryID that matches no list item still gets parsed and bound; only the
             	// drop-down highlight is skipped. Non-numeric text makes int.Parse throw.
             	if(Request.QueryString["CategoryID"] != null)
@@ -57,7 +68,10 @@
             	        li.Selected = true;
 
             		CurrentCategoryID = int.Parse(Request.QueryString["CategoryID"]);
-            		BindLinks( CurrentCategoryID, null );
+            		if (CurrentCategoryID == AllCategoriesID)
+            		    BindAllLinks( categories );
+            		else
+            		    BindLinks( CurrentCategoryID, null );
             	}
             	else
             	{
@@ -99,6 +113,28 @@
 	            DeleteCategory.Url = "BlogCommand.aspx?Command=" + typeof(DeleteLinkCategoryCommand).FullName + "&CategoryID=" + categoryID.ToString();
         }
 
+        /// <summary>
+        /// Binds the links of all the given categories as one list, in category order.
+        /// </summary>
+        private void BindAllLinks(List<LinkCategory> categories)
+        {
+            // Collected in a new list, so the lists returned by GetLinks are left untouched.
+            List<Link> links = new List<Link>();
+            foreach (LinkCategory category in categories)
+                links.AddRange(CommunityServer.Components.Links.GetLinks(category.LinkCategoryID, true, false));
+
+            LinkList.DataSource = links;
+            DataBind();
+
+            // Each button works on a single category, so none of them applies here.
+            if (NewLink != null)
+                NewLink.Visible = false;
+            if (EditCategory != null)
+                EditCategory.Visible = false;
+            if (DeleteCategory != null)
+                DeleteCategory.Visible = false;
+        }
+
         private void ToggleModalLinks()
         {
             if (NewLink != null)
